When the login wait in the server tests runs out, the fixture carries on silently and every test still runs against a half-finished session. Each test should instead fail up front, saying how far login got and what the server printed, so the cause is clear.

The fixture constructor waits until GameState.selfUserId is above 0 and MyConn.isConnected() holds, then throws away what RunUntil returns. The comment there relies on the first fact failing on isConnected, but that covers only half of the awaited condition. A client can hold a connection and still have no user id, and then a connection check passes although login never finished. Any other fact sharing the fixture starts in the same broken state and probably fails on something unrelated to login.

Take a wait that ends with user id 0 and the connection up. Today the constructor returns normally, ServerTests only stores the fixture, and the fact body begins; a check on the connection alone is satisfied. With the change, the ServerTests constructor finds LoggedIn() false and fails with "Not logged in (user id 0, connected True). Server printed:" followed by the server's output. With user id 1001 and a live connection, LoggedIn() is true and the fact runs as it does now.

I could throw from the fixture constructor, but then the fixture is never handed over and its Dispose probably never runs, which would leave the server and the static connection behind for whatever comes next. Storing the wait's result in a field would work too, but it freezes the answer at construction time. Naming the condition once and using it both for the wait and before each fact keeps the two from drifting apart, and it also catches a connection that drops between facts. xUnit builds the test class anew for each fact, so its constructor is the natural spot and later facts are covered without remembering anything.

The check runs no frames, so it adds no waiting of its own. The report reads the user id and connection at the moment of failure, and the message is built on every construction, which is cheap for two facts. The comment about the ignored result has to change, since the failure no longer hangs on the first fact. The present facts keep their own assertions; the new check only has to pin down that both halves of login hold before they begin.

@@ -62,9 +62,26 @@
             // connection instead of returning the one just shut down.
             typeof(MyConn).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             conn = MyConn.instance();
-            // The constructor ignores `RunUntil`'s result; if login times out, the first fact
-            // fails on `isConnected` and shows the server output.
-            RunUntil(() => GameState.selfUserId > 0 && MyConn.isConnected());
+            // The constructor ignores `RunUntil`'s result; if login times out, every fact fails
+            // on `LoggedIn` before its body starts and shows `LoginReport`.
+            RunUntil(LoggedIn);
+        }
+
+        /// <summary>
+        /// True while the client has both a user id and a connection; either alone is not a login.
+        /// </summary>
+        public static bool LoggedIn()
+        {
+            return GameState.selfUserId > 0 && MyConn.isConnected();
+        }
+
+        /// <summary>
+        /// Says how far login got and what the server printed, for the message of a failed login.
+        /// </summary>
+        public string LoginReport()
+        {
+            return "Not logged in (user id " + GameState.selfUserId + ", connected " + MyConn.isConnected()
+                + "). Server printed:" + Environment.NewLine + printed;
         }
 
         /// <summary>
@@ -105,7 +122,12 @@
     {
         readonly LoginFixture f;
 
-        public ServerTests(LoginFixture f) { this.f = f; }
+        public ServerTests(LoginFixture f)
+        {
+            this.f = f;
+            // xUnit builds this class anew for each fact, so no fact starts without a login.
+            Assert.True(LoginFixture.LoggedIn(), f.LoginReport());
+        }
 
         [Fact]
         public void LoginReachesCityModeWithThePlayerOfTheDataFile()
